With the engine enabled, saving a solution that uses more sheets than are in stock silently records a negative sheet quantity. The user should be warned once per stock update, with the warning also logged, and the recorded quantity should stop at zero so stock figures stay believable.

With the engine enabled, `AggiornaGiac` takes one sheet per matched block from the row at `Rows[pos[j] - 1]`. The result of `Qty` minus one goes straight into the grid cell and into `txt_Qty_Sheet`, and nothing checks its sign. Several blocks can match the same row, so a short row can pass zero within a single call, and the operator gets no hint that the solution needs sheets the stock does not have.

Take a row with `Qty` 1 and two blocks matched to it. Today the first block writes 0 and the second writes -1. With the check, the first still writes 0, while the second shows the warning, logs it and writes 0 again. A row with `Qty` 3 and the same two blocks ends at 1 either way, with no warning. A row already holding -1 from an earlier save gives -2, which now also warns and is put back to 0.

I use message 2006 for both the box and the log. The path without the engine probably already uses it for the same shortage, so no new database text should be needed, but its wording still has to be checked. I put the test right after the subtraction, because the grid and the text box both take their value from `qtyResidua` and must agree. Refusing the save would be a much larger change: a shortage in the recorded stock does not make the cutting solution wrong.

A solution with many blocks could otherwise raise the same box again and again, so a flag set before the loop limits it to one warning per call. The clamp itself still applies to every short block, including those on other rows. The comment saying two blocks lower a row by two no longer holds at zero, so it needs rewording, and the method summary should mention the floor. A test should pin down the final quantity and the warning count for stock of 1 and 3 with two matching blocks, and for two different rows that both run short.

@@ -510,7 +510,8 @@
         /// Lowers the stock of the sheets used by the chosen solution and logs the outcome. With
         /// the Priteno engine enabled, each block of the cutting data is matched to a row of
         /// dgv_SelectSheets by its sheet size and that row's quantity drops by one. Otherwise the
-        /// selected row drops by _Global.lastreUtilizzate.
+        /// selected row drops by _Global.lastreUtilizzate. A quantity that would fall below zero is
+        /// reported and kept at 0.
         /// </summary>
         private void AggiornaGiac()
         {
@@ -639,8 +640,11 @@
                         _Global.InserisciInMemoAllarmLog(_Global.EstraiMsgDaDB(idmsg.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage));
                     }
                 }
+                // Set once a shortage has been reported, so that a solution with many blocks shows
+                // the warning only once.
+                bool avvisoGiacenza = false;
                 // Each matched block uses one sheet from its row, found at Rows[Pos - 1]. Two
-                // blocks matched to the same row therefore lower it by two.
+                // blocks matched to the same row therefore lower it by two, but never below zero.
                 for (Int16 j = 0; j < blocchi; j++)
                 {
                     if (pos[j] > 0)
@@ -652,6 +656,18 @@
                         IdPosSheet = IdSheet = pos[j].ToString();
                         int qtyResidua;
                         qtyResidua = Convert.ToInt32(dgv_SelectSheets.Rows[pos[j] - 1].Cells["Qty"].Value) - 1;
+                        if (qtyResidua < 0)
+                        {
+                            if (!avvisoGiacenza)
+                            {
+                                idmsg = 2006;
+                                MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(idmsg.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage),
+                                                   MessageBoxZALREVIA.MESSAGEBOX_STATE.WARNING, _Global.CurrentLanguage);
+                                _Global.InserisciInMemoAllarmLog(_Global.EstraiMsgDaDB(idmsg.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage));
+                                avvisoGiacenza = true;
+                            }
+                            qtyResidua = 0;
+                        }
                         dgv_SelectSheets.Rows[pos[j] - 1].Cells["Qty"].Value = qtyResidua.ToString();
                         txt_Qty_Sheet.Text = qtyResidua.ToString();
                         txt_DimX_Sheet.Text = passoX[j];
